The multiline-text panel shows the background fill colour only as it was when the panel was initialised. If the label configuration's fill colour changes afterwards from anywhere else, the picker keeps the old colour, and the user edits against a wrong value. The picker should follow the entity for as long as the panel lives, and merely loading a colour must never write to the entity. When there is no entity, the fill controls should be disabled instead of keeping the previous entity's state. A disposed panel should no longer react to the entity.

The panel has two kinds of state it maintains by hand: the enabled flags of the fill controls and the colour in the picker. The enabled flags follow the entity, because LastEntityOnPropertyChanged calls InitBackgroundFill when MTPBackgroundFill or MTPNotUseBackgroundColor changes. The colour does not. It is pushed into the picker by SetColorIndex during Init, and the property handler has no branch for MTPBackgroundFillColor, so a later change on the entity goes unnoticed here.

Take an entity with a stored colour of 7. Init puts 7 in the picker. If some other code then sets MTPBackgroundFillColor to 3, the handler compares the name with the two flags, finds no match and does nothing, so the picker still says 7 while the entity holds 3. With a third case in the handler that calls SetColorIndex, the same change reads 3 from the entity and shows 3.

This rests on the entity raising PropertyChanged with the name MTPBackgroundFillColor. The two names already compared are exactly the names of the flag properties, so the colour most likely follows the same convention, but I want to confirm it in the data object. If it does not hold, the new case simply never runs and the picker behaves as it does today.

Calling SetColorIndex more often makes me look harder at how it loads. At present it first assigns 256 to the picker and only then reads the entity's colour. The picker's ColorChanged is wired to a handler that writes to the entity. If the picker raises that event on a programmatic assignment, which still has to be checked in the picker, the first assignment overwrites the stored value before it has been read.

With a stored 7 under that assumption, the present order goes like this: the picker is set to 256, the handler parses "256" and writes 256 to the entity, and the read that follows returns 256. The colour 7 is lost just by showing the panel. With a null colour the result is quieter but still wrong: the entity ends up with an explicit 256 although nobody picked anything.

I therefore want the load to read first and assign once. A local colorIndex starts at 256, takes the stored value if there is one, and goes to the picker in a single assignment. That alone saves the 7, but it does not save the null case, because assigning 256 could still be echoed back as a write. So the load also has to be distinguishable from a choice made by the user.

A small flag, isLoadingColor, does that. SetColorIndex raises it around the assignment and clears it in a finally block, so an exception from the picker cannot leave the panel permanently deaf to the user. colorPicker_ColorChanged returns at once while the flag is up. Stored 7 then stays 7, and stored null stays null while the picker displays 256, whether or not the picker raises its event on assignment.

The obvious alternative is to unhook ColorChanged before the assignment and hook it up again afterwards. It would work, but the subscription would then be managed in two methods, and a failure in between would lose it. Comparing the picker's current index with the new one before assigning is another option, yet it does not help the null case, where the first load from 7 to 256 is a genuine difference.

The flag guards only the direction from entity to picker. When the user picks a colour, the handler writes to the entity, the entity notifies, and SetColorIndex assigns the stored value back to the picker under the flag. Any event this causes is ignored, so there is no loop. I could suppress that round trip too, but I prefer to keep it: if the entity or another listener settles on a different value, the picker shows what is really stored.

The missing entity needs care as well. InitBackgroundFill currently returns early when the entity is null, so the switch, the label and the picker keep whatever state the last entity gave them. If that one had both flags set, the picker stays enabled with nothing behind it. I compute two booleans instead, both false without an entity, and always assign the three Enabled properties. With an entity the results are the same as now: fill true and own colour false gives an enabled switch and a disabled label and picker.

The subscription also has a loose end. Init detaches from lastEntity, but replaces the reference only if there is a new entity, so a panel that loses its entity goes on holding the old one. Nothing detaches when the control itself goes away. An entity that outlives the panel would then keep it reachable, and with the new colour case it would even assign to a picker whose panel has been disposed. That makes the cleanup part of this work rather than a separate matter.

I put the detaching in one method, DetachEntity, which unsubscribes and clears the reference, and call it both from Init and from a handler for the control's Disposed event. Hooking that event in the constructor is preferable to overriding Dispose here, because the other half of a designer-backed partial class usually has that override already. Init then takes over the current entity, subscribes if there is one, and loads the colour afterwards, so the initial value comes from the same entity whose changes will be followed.

For callers nothing changes in the interface. The parent label configuration control creates this panel with its parameterless constructor and calls Init, and both stay as they are. Init can still be called repeatedly, since each call detaches before it attaches. Notifications arrive on whatever thread changes the entity, and the colour refresh makes the same assumption as the existing refresh of the enabled states. The summary at the top of the file describes the order in Init and what follows the entity, so it has to be brought up to date.

A test should pin down five things: a colour changed on the entity after Init appears in the picker; Init on a null colour leaves it null; Init on 7 leaves 7 in both places; Init without an entity disables the switch, the label and the picker; and after disposal a change on the entity no longer touches the panel. A user's pick must still reach the entity, with "7" stored as 7. The picker comes from the application's own infrastructure, so these probably need a stand-in picker that raises ColorChanged on every assignment, which is the harshest case.

@@ -2,9 +2,10 @@
  * Edits the multiline-text settings of a GipsLabelConfigurationDO taken from the parent
  * UcGipsLabelConfiguration, with most fields bound through designer data members. Call Init once
  * the control sits in that parent. Init fills the text style list, swaps the colour text box for a
- * shared colour picker, loads the stored fill colour, and moves the PropertyChanged subscription
- * to the current entity. After that, changes to the fill flags refresh the enabled states, and
- * picker changes write the colour index back to the entity.
+ * shared colour picker, moves the PropertyChanged subscription to the current entity, and loads
+ * the stored fill colour. After that, changes to the fill flags refresh the enabled states,
+ * changes to the fill colour refresh the picker, and colours picked by the user are written back
+ * to the entity. Without an entity the fill controls are disabled. Disposing ends the subscription.
  */
 using System;
 using Evdania.Extran.Data.DataObjects;
@@ -18,6 +19,10 @@
 {
     public partial class UCGipsMTextProperties : EvdaniaControlContainer
     {
+        // True while SetColorIndex moves the entity's colour into the picker, so that this is not
+        // mistaken for a choice of the user and written back.
+        private bool isLoadingColor;
+
         /// <summary>
         /// Ruft eine Boolsche Variable ab oder legt diese fest, der angibt, ob der User Control - Rahmen angezeigt werden darf oder nicht.
         /// <para>Bestimmt die Sichtbarkeit des User Controls Rahmen auf Basis des von der Property übergebenen Wertes.</para>
@@ -60,6 +65,9 @@
         public UCGipsMTextProperties()
         {
             InitializeComponent();
+
+            // The entity can outlive this control, so the subscription has to end with the control.
+            Disposed += UCGipsMTextProperties_Disposed;
         }
 
         public void Init()
@@ -67,19 +75,18 @@
             InitTextStyles();
             InitColorIndex();
 
-            SetColorIndex();
-
             // Detaches from the previous entity first, so switching entities never leaves a
             // handler on an old one; if the parent now has no entity, none stays subscribed.
+            DetachEntity();
+            lastEntity = CurrentEntity;
             if (lastEntity != null)
             {
-                lastEntity.PropertyChanged -= LastEntityOnPropertyChanged;
-            }
-            if (CurrentEntity != null)
-            {
-                lastEntity = CurrentEntity;
                 lastEntity.PropertyChanged += LastEntityOnPropertyChanged;
             }
+
+            // Runs after the subscription so the picker starts with the colour of the entity it
+            // follows from now on.
+            SetColorIndex();
 
             // Setzen des ShowUcRahmen Flags im User Control Rahmen - Visible Eigenschaft....
             ucRahmen.Visible = showUcRahmen;
@@ -88,28 +95,48 @@
             InitBackgroundFill();
         }
 
+        private void UCGipsMTextProperties_Disposed(object sender, EventArgs e)
+        {
+            DetachEntity();
+        }
+
+        private void DetachEntity()
+        {
+            if (lastEntity != null)
+            {
+                lastEntity.PropertyChanged -= LastEntityOnPropertyChanged;
+                lastEntity = null;
+            }
+        }
+
         private void LastEntityOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only the two flags that drive the enabled states trigger a refresh.
-            if (propertyChangedEventArgs.PropertyName == "MTPBackgroundFill" || propertyChangedEventArgs.PropertyName == "MTPNotUseBackgroundColor")
-            {
-                InitBackgroundFill();
+            // The two flags drive the enabled states, the colour drives the picker.
+            switch (propertyChangedEventArgs.PropertyName)
+            {
+                case "MTPBackgroundFill":
+                case "MTPNotUseBackgroundColor":
+                    InitBackgroundFill();
+                    break;
+                case "MTPBackgroundFillColor":
+                    SetColorIndex();
+                    break;
             }
         }
 
         private void InitBackgroundFill()
         {
             GipsLabelConfigurationDO entity = CurrentEntity as GipsLabelConfigurationDO;
-            if (entity == null)
-            {
-                return;
-            }
+
+            // Both are false without an entity, so no state of a previous entity remains.
+            bool fill = entity != null && entity.MTPBackgroundFill;
+            bool ownColor = fill && entity.MTPNotUseBackgroundColor;
 
             // The own-colour switch needs fill on, while the label and picker need both flags; for
             // example, fill true with own colour false disables the picker.
-            ucMTPNotUseBackgroundColor.Enabled = entity.MTPBackgroundFill;
-            lblTexthintergrundfarbe.Enabled = entity.MTPBackgroundFill && entity.MTPNotUseBackgroundColor;
-            colorPicker.Enabled = entity.MTPBackgroundFill && entity.MTPNotUseBackgroundColor;
+            ucMTPNotUseBackgroundColor.Enabled = fill;
+            lblTexthintergrundfarbe.Enabled = ownColor;
+            colorPicker.Enabled = ownColor;
         }
 
         private void InitTextStyles()
@@ -145,6 +172,12 @@
 
         void colorPicker_ColorChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only a choice of the user is written to the entity, not a colour just loaded from it.
+            if (isLoadingColor)
+            {
+                return;
+            }
+
             GipsLabelConfigurationDO entity = CurrentEntity as GipsLabelConfigurationDO;
             if (entity == null)
             {
@@ -176,16 +209,27 @@
             }
 
             // Starts at 256 and is overwritten only when the entity holds a colour, so a null
-            // MTPBackgroundFillColor shows 256.
-            colorPicker.ColorIndex = 256;
-            if (CurrentEntity is GipsLabelConfigurationDO && colorPicker != null)
-            {
-                short? colorIndex = (CurrentEntity as GipsLabelConfigurationDO).MTPBackgroundFillColor;
-
-                if (colorIndex.HasValue)
+            // MTPBackgroundFillColor shows 256. The entity is read before the picker is touched.
+            short colorIndex = 256;
+            GipsLabelConfigurationDO entity = CurrentEntity as GipsLabelConfigurationDO;
+            if (entity != null)
+            {
+                short? storedIndex = entity.MTPBackgroundFillColor;
+
+                if (storedIndex.HasValue)
                 {
-                    colorPicker.ColorIndex = colorIndex.Value;
+                    colorIndex = storedIndex.Value;
                 }
+            }
+
+            isLoadingColor = true;
+            try
+            {
+                colorPicker.ColorIndex = colorIndex;
+            }
+            finally
+            {
+                isLoadingColor = false;
             }
         }
     }
